The connection filter can only narrow the list by what a connection matches. Terms can be joined with && and ||, but nothing lets a user say "everything except these", so hiding retired or test entries means spelling out all the others.

Let a term that starts with an exclamation mark leave out the connections matching the rest of that term, alone or combined, as in "web && !old". Spaces after the mark should not matter, and a lone "!" should still be searched as ordinary text. Searching literally for text that begins with "!" may give way to this. Other filters must behave as today.

IncludeFilter(connection) normalises the current Filter and then takes one of two routes. If the text has neither "&&" nor "||", the whole string goes to the two-argument overload as a single term. Otherwise the split terms are tested one by one with that same overload and folded from left to right. In both routes the answer for a term is used as it comes back. No step can turn a match into a rejection, so a filter can ask for connections but cannot ask for their absence.

An example shows the gap. Take the filter "web && !old" and two connections, "web01" and "web01 old", and assume that the two-argument overload probably does a contains-style match and that CaseSensitiveFilter is off. The normalised text is "WEB && !OLD", which gives the terms "WEB" and "!OLD" joined by "&&". Today "!OLD" is handed over literally. Neither name contains an exclamation mark, so the second test is false for both and the result is an empty list. With exclusion in place, "web01" gives true && !false and stays, while "web01 old" gives true && !true and goes. The filter "!old" alone behaves the same way through the single-term route: today it probably finds nothing, and afterwards it keeps "web01" and drops "web01 old".

I want the marker handled in one small method, IncludeTerm, that sits between the combining code and the two-argument overload. It looks at the term, strips the marker if there is one, calls the overload and negates the answer. Every place that evaluates a term then calls IncludeTerm: the single-term return, the first term, and the three branches in the loop. Missing any of them would make "!" work in one position and not in another, which is worse than not having it at all.

The alternative I considered is a third kind of operator, something like "&&!", recognised alongside "&&" and "||". That ties exclusion to a preceding term, so "!old" alone and "!old && web" would need their own handling, and it would disturb the pairing in which operators[i - 1] belongs to filters[i]. A prefix on the term leaves that pairing alone. Putting the negation inside the two-argument overload is also possible, but that method decides what counts as a match, and it may have other callers who expect the text to be taken as given.

The edge cases are mostly about what follows the mark. The single-term route passes text that has not been trimmed there, so IncludeTerm trims before it looks for the marker, and " !old" and "! old" both exclude "OLD". A lone "!" has nothing to exclude. Negating a test on empty text could hide every connection while the user is still typing, so anything shorter than two characters after trimming goes to the overload exactly as it arrived. The same check means the excluded text is never empty. Only one mark is stripped, so "!!web" excludes connections that match "!web"; I do not want to introduce double negation.

Ordinary terms must not shift at all. When there is no marker, IncludeTerm passes on the original term rather than the trimmed copy, so a single term with surrounding spaces still reaches the overload with them. The order of combination and the short-circuiting also stay: "!a || b && c" is read as (!a || b) && c, just as it would be without the mark. The cost is that text beginning with "!" can no longer be searched for literally, and I accept that because it is the meaning being asked for.

Two things still have to be checked outside this method. One is that the two-argument overload does not already give a leading "!" some meaning of its own. The other is whether group entries pass through this filter too, since a group that does not match the excluded text would then be kept.

Tests should pin down "!old" alone, "web && !old" and "!old && web" giving the same set, "web || !old" keeping an old web entry, "! old" equal to "!old", and "!" giving what the overload gives for that literal text. One case with CaseSensitiveFilter on is worth having, where "!old" must not exclude a connection named only "OLD", provided the overload itself respects case. A few plain filters, including one with a leading space, should show that nothing else moves. The summary above IncludeFilter also needs updating, because it says a lone term is handed straight to the overload.

@@ -839,8 +839,8 @@
 
         /// <summary>
         /// Tests a connection against the current Filter. An empty filter includes everything. A
-        /// filter with no "&amp;&amp;" and no "||" is one term, handed to the two-argument
-        /// overload.
+        /// filter with no "&amp;&amp;" and no "||" is one term. Every term goes through
+        /// IncludeTerm, where a leading "!" excludes the connections that match the rest of it.
         /// </summary>
         private static bool IncludeFilter(Connection connection)
         {
@@ -850,7 +850,7 @@
             string filter = ToCaseInsensitiveFilter(Filter);
 
             if (!filter.Contains("&&") && !filter.Contains("||"))
-              return IncludeFilter(connection, filter);
+              return IncludeTerm(connection, filter);
 
             // Parsing is cached in the static lastRegexFilter, filters and operators fields and
             // redone only when the normalised filter text changes. The split gives the trimmed
@@ -869,7 +869,7 @@
             // Terms are combined strictly left to right, with no precedence between && and ||.
             // Terms [a, b, c] with operators [&&, ||] give (a && b) || c. Short-circuiting skips a
             // term's test once the running result already decides it.
-            bool result = IncludeFilter(connection, filters[0]);
+            bool result = IncludeTerm(connection, filters[0]);
 
             for (int i = 1; i < filters.Length; i++)
             {
@@ -877,19 +877,39 @@
                 // neither "&&" nor "||" is ignored.
                 if (operators.Length < i)
                 {
-                    result = result && IncludeFilter(connection, filters[i]);
+                    result = result && IncludeTerm(connection, filters[i]);
                 }
                 else if (operators[i - 1] == "&&")
                 {
-                    result = result && IncludeFilter(connection, filters[i]);
+                    result = result && IncludeTerm(connection, filters[i]);
                 }
                 else if (operators[i - 1] == "||")
                 {
-                    result = result || IncludeFilter(connection, filters[i]);
+                    result = result || IncludeTerm(connection, filters[i]);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tests a connection against one term of the filter. A term that starts with "!" includes
+        /// the connections that do not match the text after it, so "!old" and "! old" both leave
+        /// out whatever "old" would find. Only one "!" is removed: "!!web" leaves out the matches
+        /// of "!web".
+        /// </summary>
+        private static bool IncludeTerm(Connection connection, string term)
+        {
+            string trimmedTerm = term.Trim();
+
+            // A lone "!" has nothing to exclude and is searched as ordinary text. A term without
+            // the mark is passed on untouched, surrounding spaces included.
+            if (trimmedTerm.Length < 2 || trimmedTerm[0] != '!')
+                return IncludeFilter(connection, term);
+
+            string excludedText = trimmedTerm.Substring(1).TrimStart();
+
+            return !IncludeFilter(connection, excludedText);
         }
 
         #endregion
